The calendar data can be read, filtered and saved, but nothing in the calendar service takes an event out of the data file again. Removing an event today means editing the XML by hand, and saving the same id twice can leave duplicate items that nothing cleans up. The service should be able to delete a single event by its id, removing every copy of it, and to purge all events that ended before a given date. Both should read ids and dates exactly as the existing loading code does.

The service has four jobs today. GetCalendarDatas loads the file and turns root/item nodes into cCalendarItem objects. FilterDatasByDate narrows a list to a window. toXmlDocument serialises a list. SaveCalendarItem either appends a new item or replaces one in place. There is no path that removes an item, so a calendar built on this service can create and change events but never delete them. That is the gap I want to close, and it belongs to this class because it is the only code that knows the file layout.

I am adding two operations. The first deletes one event by id and reports whether anything was removed. The second purges every event whose end date lies before a limit and reports how many were removed. Together they cover the two deletions a calendar needs: removing an event the user picked, and clearing out events that are over.

The first design question is how "the item with this id" is decided. SaveCalendarItem finds its target with the XPath predicate root/item[id='{0}'], which compares strings. GetCalendarDatas, on the other hand, runs int.TryParse on the id text, so an id written as "05" or " 5 " shows up in the loaded list as ID 5. If deletion used the XPath, the user could see an event with ID 5 and still not be able to delete it. I therefore match the way the reader does: walk root/item, parse the id with int.TryParse, and compare the number. What the user sees is then what gets deleted.

The second question is duplicates. The comment in SaveCalendarItem says only the first node with a matching id is replaced, so two items with the same id can sit in the file side by side. GetCalendarDatas only guards against duplicates with lstItems.Contains, and since cCalendarItem probably uses reference equality, both copies are probably loaded. Deleting only the first match would leave the event on screen after a "successful" delete. So the delete removes every match.

Removing nodes while iterating an XmlNodeList from SelectNodes is unsafe, because that list is evaluated lazily against the live tree. Both new methods first collect the nodes into a List<XmlNode> and then call RemoveChild on the root for each one. All items found by root/item are children of the single document element, so RemoveChild on that node always applies.

Several edge cases shape the delete method. An id of zero or below returns false at once. Such an id cannot name an item that GetCalendarDatas would show, and zero means "new item" for SaveCalendarItem. A file without a root returns false. A file with no matching item also returns false. In none of these cases is the file saved, unlike SaveCalendarItem, which saves even when it finds no root. A delete that finds nothing should not touch the file on disk. Load and Save errors still come out as exceptions, just as they do in the existing methods.

For the purge, the key decision is what to do with items whose end date is missing or cannot be parsed. GetCalendarDatas leaves such a date at the DateTime default, which equals DateTime.MinValue, so a plain comparison would count these items as ending before any real limit and delete them. I don't want a purge to throw away events whose only fault is a bad date. The purge therefore only removes an item when its end date can actually be read and is strictly earlier than the limit. An item that ends exactly at the limit stays. That matches the inclusive upper bound that FilterDatasByDate uses for DateEnd.

The date reading has to agree with GetCalendarDatas. The present code repeats the same block for eventStartDate and eventEndDate: check that the node exists, check that the text is not empty, then call DateTime.TryParse. Rather than write it a third time, I move it into a private helper that takes the item node and the child element name and returns whether a date was read, with the value in an out parameter. GetCalendarDatas then calls the helper twice. The out parameter always starts from new DateTime(), and a failed TryParse also gives DateTime.MinValue, so dtStartDate and dtEndDate end up with exactly the values they get today in every case: node missing, text empty, text unparseable, or text valid. The comment about a failed TryParse matching the default moves into the helper, where it stays true.

The file path is the other repeated piece. The same string.Format with AppCalendar.xml appears in GetCalendarDatas, SaveCalendarItem and GetNextCalendarItemID, and both new methods need it too. Five copies of a path format is where one typo quietly splits the data, so I put it in a private GetDataFilePath and use it everywhere. The resulting string is the same as before, so nothing changes on disk.

I considered putting deletion on top of GetCalendarDatas and toXmlDocument: load the list, drop the item, serialise and save. That would be shorter to write, but it would lose data. GetCalendarDatas drops items with an id that is not a positive integer, toXmlDocument rewrites every eventBGColor as #ffffff, and for an empty list it produces a document with no root at all. Deleting the last event that way would leave an unreadable file. Working on the loaded XmlDocument and removing nodes keeps the elements and values of every untouched item as they were.

Here is an example. Take a file with items whose ids are "3", "7" and "x", plus a second item with id "07" left behind by an earlier save. Today nothing can remove id 7. With the new delete, asking for 7 removes both the "7" and the "07" node, because both parse to 7, and returns true. The "3" and "x" items stay. Asking for 4 on the same file returns false and the file is not written.

A second example is for the purge. Take a limit of 1 February 2024 and three items. One has an eventEndDate that parses to some time on 1 January 2024, one parses to 1 March 2024, and one has an empty eventEndDate. The first item is removed, the other two stay, and the method returns 1. With a limit of 1 January 2023, nothing is removed, the method returns 0, and Save is not called.

One consequence is worth noting: GetNextCalendarItemID takes the highest remaining id plus one. If the event with the highest id is deleted, its id will be handed out again to the next new event. In the first example, deleting 7 leaves 3 as the maximum, so the next new item gets 4. Since the item is gone from the file, nothing refers to the old id, so I accept the reuse rather than add a stored counter that would change the file format.

Tests should pin down the following. Deleting removes every item whose id parses to the given number, including padded forms. A delete with id zero or below, or one that finds no match, returns false and leaves the file's timestamp unchanged. The purge keeps items whose end date is missing, empty or unparseable, and keeps an item ending exactly at the limit. After any deletion, the other items and their colours are unchanged. GetCalendarDatas should return the same items as before for a file with mixed valid, empty and invalid dates. Finally, the class summary should say that the service now deletes as well as reads and writes.

@@ -8,8 +8,8 @@
 namespace Core.Apps.Calendar
 {
     /// <summary>
-    /// Reads and writes calendar items in AppCalendar.xml under the app data directory. Every call
-    /// loads the file again, so nothing is kept in memory between calls.
+    /// Reads, writes and deletes calendar items in AppCalendar.xml under the app data directory.
+    /// Every call loads the file again, so nothing is kept in memory between calls.
     /// </summary>
     public class cCalendarService
     {
@@ -21,6 +21,33 @@
         }
 
         /// <summary>
+        /// Full path of the calendar data file under the app data directory.
+        /// </summary>
+        private string GetDataFilePath()
+        {
+            return string.Format(@"{0}\{1}\AppCalendar.xml", _strAppBasePath, cAppCts.AppDirectory.APP_DATAS);
+        }
+
+        /// <summary>
+        /// Reads the date held in the child element pStrName of an item node. Returns false when the
+        /// element is missing, empty or not a date; pDtValue is then the DateTime default.
+        /// </summary>
+        private bool TryReadNodeDate(XmlNode pXNode, string pStrName, out DateTime pDtValue)
+        {
+            pDtValue = new DateTime();
+
+            XmlNode xDate = pXNode.SelectSingleNode(pStrName);
+            if (xDate == null || string.IsNullOrEmpty(xDate.InnerText))
+            {
+                return false;
+            }
+
+            // A failed TryParse sets pDtValue to DateTime.MinValue, which is the same value as the
+            // default.
+            return DateTime.TryParse(xDate.InnerText, out pDtValue);
+        }
+
+        /// <summary>
         /// Builds items from root/item nodes. A node is skipped when its id is missing, is not an
         /// integer, or is not above zero. A missing or unparseable date stays at the DateTime
         /// default. Load throws when the file is missing or is not well-formed.
@@ -30,9 +57,7 @@
             List<cCalendarItem> lstItems = new List<cCalendarItem>();
             XmlDocument xDocDatas = new XmlDocument();
 
-            xDocDatas.Load(string.Format(@"{0}\{1}\AppCalendar.xml",
-                                         _strAppBasePath,
-                                         cAppCts.AppDirectory.APP_DATAS));
+            xDocDatas.Load(this.GetDataFilePath());
 
             if (xDocDatas != null && xDocDatas.HasChildNodes && xDocDatas.SelectNodes("root/item") != null)
             {
@@ -54,27 +79,9 @@
                         strDescription = xNode.SelectSingleNode("description").InnerText;
                     }
 
-                    if (xNode.SelectSingleNode("eventStartDate") != null)
-                    {
-                        string strDate = xNode.SelectSingleNode("eventStartDate").InnerText;
-
-                        if (!string.IsNullOrEmpty(strDate))
-                        {
-                            // A failed TryParse sets dtStartDate to DateTime.MinValue, which is
-                            // the same value as the default.
-                            DateTime.TryParse(strDate, out dtStartDate);
-                        }
-                    }
-
-                    if (xNode.SelectSingleNode("eventEndDate") != null)
-                    {
-                        string strDate = xNode.SelectSingleNode("eventEndDate").InnerText;
-
-                        if (!string.IsNullOrEmpty(strDate))
-                        {
-                            DateTime.TryParse(strDate, out dtEndDate);
-                        }
-                    }
+                    this.TryReadNodeDate(xNode, "eventStartDate", out dtStartDate);
+                    this.TryReadNodeDate(xNode, "eventEndDate", out dtEndDate);
+
                     if (intItemID > 0)
                     {
                         cCalendarItem cItem = new cCalendarItem();
@@ -186,7 +193,7 @@
             item.DateBegin = pDtStartDate;
             item.DateEnd = pDtEndDate;
 
-            string strPath = string.Format(@"{0}\{1}\AppCalendar.xml", _strAppBasePath, cAppCts.AppDirectory.APP_DATAS);
+            string strPath = this.GetDataFilePath();
 
             XmlDocument xDocDatas = new XmlDocument();
             xDocDatas.Load(strPath);
@@ -237,6 +244,98 @@
         }
 
         /// <summary>
+        /// Removes every item whose id parses to pIntItemID, the same way GetCalendarDatas reads ids,
+        /// so duplicates left by SaveCalendarItem go as well. Returns false and leaves the file
+        /// untouched when the id is not above zero, when there is no root or when no item has it.
+        /// Errors come out as exceptions from Load or Save.
+        /// </summary>
+        public Boolean DeleteCalendarItem(int pIntItemID)
+        {
+            if (pIntItemID <= 0)
+            {
+                return false;
+            }
+
+            string strPath = this.GetDataFilePath();
+
+            XmlDocument xDocDatas = new XmlDocument();
+            xDocDatas.Load(strPath);
+
+            XmlNode xRoot = xDocDatas.SelectSingleNode("root");
+            if (xRoot == null)
+            {
+                return false;
+            }
+
+            // Nodes are collected first because the node list is read from the live document.
+            List<XmlNode> lstToRemove = new List<XmlNode>();
+            foreach (XmlNode xItem in xDocDatas.SelectNodes("root/item"))
+            {
+                XmlNode xID = xItem.SelectSingleNode("id");
+                int intIDvalue = 0;
+
+                if (xID != null && int.TryParse(xID.InnerText, out intIDvalue) && intIDvalue == pIntItemID)
+                {
+                    lstToRemove.Add(xItem);
+                }
+            }
+
+            if (lstToRemove.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (XmlNode xItem in lstToRemove)
+            {
+                xRoot.RemoveChild(xItem);
+            }
+            xDocDatas.Save(strPath);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every item whose end date is strictly before pDtLimit and returns how many were
+        /// removed. Items whose end date is missing, empty or not a date are kept. The file is only
+        /// saved when at least one item is removed.
+        /// </summary>
+        public int DeleteCalendarItemsEndingBefore(DateTime pDtLimit)
+        {
+            string strPath = this.GetDataFilePath();
+
+            XmlDocument xDocDatas = new XmlDocument();
+            xDocDatas.Load(strPath);
+
+            XmlNode xRoot = xDocDatas.SelectSingleNode("root");
+            if (xRoot == null)
+            {
+                return 0;
+            }
+
+            List<XmlNode> lstToRemove = new List<XmlNode>();
+            foreach (XmlNode xItem in xDocDatas.SelectNodes("root/item"))
+            {
+                DateTime dtEndDate;
+
+                if (this.TryReadNodeDate(xItem, "eventEndDate", out dtEndDate) && dtEndDate < pDtLimit)
+                {
+                    lstToRemove.Add(xItem);
+                }
+            }
+
+            foreach (XmlNode xItem in lstToRemove)
+            {
+                xRoot.RemoveChild(xItem);
+            }
+
+            if (lstToRemove.Count > 0)
+            {
+                xDocDatas.Save(strPath);
+            }
+            return lstToRemove.Count;
+        }
+
+        /// <summary>
         /// Returns the highest integer id plus one. Ids that are empty or not integers are ignored,
         /// and because the maximum starts at 0, negative ids never count. Ids 3, 7 and "x" give 8,
         /// and a file with no items gives 1.
@@ -245,7 +344,7 @@
         {
             int intMaxIDRef = 0;
 
-            string strPath = string.Format(@"{0}\{1}\AppCalendar.xml", _strAppBasePath, cAppCts.AppDirectory.APP_DATAS);
+            string strPath = this.GetDataFilePath();
             XmlDocument xDocDatas = new XmlDocument();
             xDocDatas.Load(strPath);
 
